When Verify finds that the CRC read back from the device does not match the loaded bin file, the user learns almost nothing. The download flag flips to "mismatch", the target CRC label changes, and the status bar stays exactly as it was mid-run. It still says "reading efuse...", the progress bar stays at 40 % and no elapsed time is shown. Only a successful run updates the bar.

Both outcomes should finish the status bar with the elapsed time and a clear pass or fail word. On a failure, the progress bar's tooltip should also say how many payload bytes differ from the source buffer and where the first difference is. That tells the operator whether a few bits failed to burn or a completely different image is on the chip.

Today btn_Verify_Click builds a fixed status bar and animates the progress bar to 40 while it reads. It then calls HandleVerifyFlow and hands m_wTgtSrcVal to CompreCrcVal. On a non-zero result the only action is `m_wDownloadFlag = 2;`. The else branch is the only code that touches the bar afterwards. It writes the elapsed time into item 3, animates item 6 to 100 and sets the "100%, read efuse completely" tooltip. A failed verify therefore leaves "reading efuse..." and a 40 % bar on screen indefinitely, which reads like a hang rather than a result.

A bare CRC mismatch also gives no idea of scale. The header comment says the readback lands in m_byAdminREfuseBitArr and that both CRCs cover the same 748 bytes from 0x80. So the information needed to say which bytes disagree is already in memory when CompreCrcVal returns 1. The source side is the buffer chosen by m_byWriteBufSrcMode: the write buffer in mode 1, and the file buffer that DoOpenOperation fills in mode 2.

I will put the comparison in a new private helper, CountPayloadMismatch. It picks the source buffer by that mode, walks indices 0x80 up to but not including 0x80 + 748 against the readback image, and returns the count of differing bytes. The first differing image index comes back through an out parameter. With no source buffer selected it returns -1 and leaves the index at -1.

Doing this inside HandleVerifyFlow is tempting, because it already compares the readback per mode and builds strings it never uses. But SpecialSettingWindow and the write-efuse path also call that method. Its return value and side effects are part of what they get today, so I leave it alone. One pass over the finished image after the run is simpler, and it touches nothing those callers rely on.

The elapsed-time code in the success branch does three things. It subtracts dtBeginTime, cuts the TimeSpan text to 11 characters and writes it into item 3. Now both branches need exactly that, so I move it into ShowVerifyElapsedTime and call it from both. The behaviour of the success branch stays the same, including the Substring(0, 11) cut. That cut turns "00:00:01.2345678" into "00:00:01.23" as before. The throwaway `new TextBlock()` that was immediately replaced by the GetItemAt(3) lookup goes away, since it never reached the screen.

In the failure branch the new code sets item 1, tb2, to "verify fail". It builds a new tooltip on ps2, which is still the item-6 bar from earlier in the method, and refreshes the bar. The progress value itself stays where the 40 animation left it, so a failed run visibly does not reach 100. In the success branch item 1 becomes "verify ok", so the word in the bar always matches the outcome. The fixed indices 1, 3 and 6 are the ones the existing comment documents. Nothing is added to or removed from the bar, so those lookups stay valid.

The tooltip text has three cases. With a positive count it reads "verify fail: N byte(s) differ, first at 0xNNN". The index is in hex, like the addresses used elsewhere for this image. Take a source buffer with element 0x81 equal to 1 where the device returned 0, plus one more difference at 0x90. Today the failure branch shows nothing beyond the target CRC label. With the change it shows "verify fail" and a tooltip of "verify fail: 2 byte(s) differ, first at 0x081". A count of 0 with a differing CRC is possible when label_SrcCrc no longer matches the buffer's current contents, probably after a mode-1 write buffer was regenerated. That case says "crc differs, payload bytes equal" rather than inventing a location. A count of -1 says there is no source buffer to compare.

The mirrored readback that btn_Verify_Click copies into indices 0..109 and 896..1005 of the source buffer lies outside 0x80..875, so it cannot hide or cause a mismatch in this count. That matches the existing comment on the CRC range.

Nothing else a caller sees changes. m_wDownloadFlag is still 2 on a mismatch and 1 on a match. CompreCrcVal and HandleVerifyFlow keep their signatures and results. The early returns before HandleVerifyFlow succeeds still leave the bar untouched, as they do now. The only new timing is a 10 ms sleep in the failure branch, mirroring the success branch. I also extend the header comment so it no longer implies the flag is the whole outcome.

A test should pin down the helper. Identical buffers give 0. A single flipped byte at 0x80 gives count 1 and index 0x80. A flip at index 875 is counted, and one at 876 is not. A mode other than 1 or 2 gives -1. At UI level, a mismatching run should end with "verify fail" in item 1 and an elapsed time in item 3. A matching run should end with "verify ok" and the 100 % tooltip, as today.

@@ -5,7 +5,9 @@
  * reads the device through HandleVerifyFlow, which collects the readback in m_byAdminREfuseBitArr
  * and leaves its CRC in m_wTgtSrcVal, and CompreCrcVal compares that value with label_SrcCrc. Both
  * CRCs cover the same 748 bytes starting at 0x80, so the check only holds while those ranges stay
- * equal. m_wDownloadFlag is 0 during a run, 1 on a match and 2 on a mismatch.
+ * equal. m_wDownloadFlag is 0 during a run, 1 on a match and 2 on a mismatch. Either way the status
+ * bar ends with the elapsed time and a pass/fail word; on a mismatch the progress-bar tooltip also
+ * counts the payload bytes that differ from the selected source buffer and names the first one.
  */
 using System;
 using System.Windows;
@@ -226,25 +228,40 @@
             if (CompreCrcVal(m_wTgtSrcVal) != 0)
             {
                 m_wDownloadFlag = 2;
+                Thread.Sleep(10);
+
+                ShowVerifyElapsedTime();
+
+                // Index 1 is tb2, so the result replaces its "reading efuse..." text.
+                TextBlock tbStatus = (TextBlock)statusBar1.Items.GetItemAt(1);
+                tbStatus.Text = "verify fail";
+                int iFirstIdx = -1;
+                int iDiffCnt = CountPayloadMismatch(out iFirstIdx);
+                toolTip1 = new ToolTip();
+                if (iDiffCnt > 0)
+                {
+                    toolTip1.Content = String.Format("verify fail: {0} byte(s) differ, first at 0x{1:X3}", iDiffCnt, iFirstIdx);
+                }
+                else if (iDiffCnt == 0)
+                {
+                    toolTip1.Content = "verify fail: crc differs, payload bytes equal";
+                }
+                else
+                {
+                    toolTip1.Content = "verify fail: no source buffer to compare";
+                }
+                ps2.ToolTip = toolTip1;
+                statusBar1.Items.Refresh();
             }
             else
             {
                 m_wDownloadFlag = 1;
                 Thread.Sleep(10);
 
-                dtEndTime = DateTime.Now;
-                TimeSpan ts = dtEndTime.Subtract(dtBeginTime);
-                string strTmp = ts.ToString();
-                // TimeSpan.ToString gives "hh:mm:ss.fffffff" for spans under a day. For example,
-                // "00:00:01.2345678" is cut to "00:00:01.23".
-                string strTime = strTmp.Substring(0, 11);
-
-                TextBlock tbTime = new TextBlock();
-                tbTime.Text = strTime;
-                // Index 3 is tbTimecountVal, so the elapsed time replaces its "00:00:00" text.
-                tbTime = (TextBlock)statusBar1.Items.GetItemAt(3);
-                tbTime.Text = strTime;
-                statusBar1.Items.Refresh();
+                ShowVerifyElapsedTime();
+
+                TextBlock tbStatus = (TextBlock)statusBar1.Items.GetItemAt(1);
+                tbStatus.Text = "verify ok";
 
                 ps2 = (ProgressBar)statusBar1.Items.GetItemAt(6);//添加进度值
                 duration2 = new Duration(TimeSpan.FromSeconds(1));
@@ -463,6 +480,24 @@
         }
 
         /// <summary>
+        /// Writes the time since dtBeginTime into status bar item 3 and refreshes the bar.
+        /// </summary>
+        private void ShowVerifyElapsedTime()
+        {
+            dtEndTime = DateTime.Now;
+            TimeSpan ts = dtEndTime.Subtract(dtBeginTime);
+            string strTmp = ts.ToString();
+            // TimeSpan.ToString gives "hh:mm:ss.fffffff" for spans under a day. For example,
+            // "00:00:01.2345678" is cut to "00:00:01.23".
+            string strTime = strTmp.Substring(0, 11);
+
+            // Index 3 is tbTimecountVal, so the elapsed time replaces its "00:00:00" text.
+            TextBlock tbTime = (TextBlock)statusBar1.Items.GetItemAt(3);
+            tbTime.Text = strTime;
+            statusBar1.Items.Refresh();
+        }
+
+        /// <summary>
         /// Returns 0 when wCrcVal equals the source CRC shown in label_SrcCrc, and 1 otherwise. In
         /// both cases it writes wCrcVal to label_TargetCrc as "0xNNNN".
         /// </summary>
@@ -486,6 +521,38 @@
             label_TargetCrc.Content = sHexVal;
 
             return iRetVal;
+        }
+
+        /// <summary>
+        /// Compares the readback in m_byAdminREfuseBitArr with the source buffer selected by
+        /// m_byWriteBufSrcMode over the 748 bytes from 0x80 that both CRCs cover. Returns the
+        /// number of differing bytes and puts the first differing index in iFirstIdx, or returns
+        /// -1 when no source buffer is selected.
+        /// </summary>
+        private int CountPayloadMismatch(out int iFirstIdx)
+        {
+            iFirstIdx = -1;
+            Byte[] bySrcBuf = null;
+            if (m_byWriteBufSrcMode == 1)
+            {
+                bySrcBuf = m_byWEfuseBitArr;
+            }
+            else if (m_byWriteBufSrcMode == 2)
+            {
+                bySrcBuf = m_byREfuseBitArr;
+            }
+            if (null == bySrcBuf) return -1;
+
+            int iDiffCnt = 0;
+            for (int i = 0x80; i < 0x80 + 748; i++)
+            {
+                if (bySrcBuf[i] != m_byAdminREfuseBitArr[i])
+                {
+                    if (iDiffCnt == 0) iFirstIdx = i;
+                    iDiffCnt++;
+                }
+            }
+            return iDiffCnt;
         }
 
         private void btn_Open_Click(object sender, RoutedEventArgs e)
